The skin controls on the debug panel are awkward to use. The level label keeps whatever it showed before until the first press of the skin toggle, so on opening it does not reflect the level that will be applied. The level can only step upward, so going from 2 back to 1 takes three presses. Upgrading the skin of every level needs one press per level. The panel should show the real skin level as soon as it opens, let the tester step the level down as well as up with the same 0 to 3 wrap, and offer a single action that applies the selected level to all levels.

The only real state in this panel is `currentLevel`. `ToggleSkinLevel` increments it, wraps anything above 3 back to 0, and then writes "Skin lvl: " plus the number into `currentLevelText`. `UpgradeSkinTexture(int whichLevel)` indexes `Singleton<GameController>.Instance.allLevelControllers` and calls `DEBUGSKINUPGRADE(currentLevel)` on that one entry. All the other buttons are one- or two-line calls into other controllers or to the panel's own `SetActive`, and have nothing to do with this problem.

The first weakness is the label. The only line that writes `currentLevelText.text` is inside `ToggleSkinLevel`. Until that button is pressed, this class never sets the label, so it shows whatever the Text component held when the panel was built. It does not show the `currentLevel` that `UpgradeSkinTexture` is about to use. A tester who opens the panel and presses an upgrade button is applying a level the screen never showed them.

The second weakness is direction. The toggle only counts up, and the wrap is hard-coded as `currentLevel > 3` inside the toggle. Stepping from 2 to 1 takes three presses (3, 0, 1). A backward step needs the same bounds, and copying the `3` into a second method would let the two drift apart. I plan to pull the bound into one private constant, `MaxSkinLevel = 3`. Both directions will then go through one private `SetSkinLevel(int)` that wraps above the maximum to 0 and below 0 to the maximum, stores the value, and refreshes the label. `ToggleSkinLevel` keeps its name and public signature, because UI buttons probably bind to it. It becomes a call to `SetSkinLevel(currentLevel + 1)`, and the new `ToggleSkinLevelBack` calls `SetSkinLevel(currentLevel - 1)`.

For the label on open I considered putting the refresh call inside `OpenDebugMenu`. `GameController` does open the panel that way, through its serialized `debugMenu` field. But the panel object can also become active by other means, for example if it starts active in the scene or is enabled from the editor. A private `OnEnable` covers every case, and `OpenDebugMenu` reaches it anyway through `gameObject.SetActive(true)`. So `OpenDebugMenu` and `CloseDebugMenu` stay exactly as they are, and the `debugMenu.OpenDebugMenu()` call in `GameController` behaves as before, with the label now correct when the panel appears.

Writing the label now lives in a private `RefreshSkinLevelText`, and it returns early when `currentLevelText` is not assigned. This matters more now than before. One scene host builds the panel in code from an image named "DebugMenu", and such a construction probably does not wire up the serialized Text. With the refresh running in `OnEnable`, a missing reference would otherwise throw every time the panel becomes active, not only when someone presses the skin toggle. Unity's overloaded `==` on `UnityEngine.Object` also catches a destroyed Text. One side effect is that `ToggleSkinLevel` no longer throws when the label is missing; it still changes the level. I consider that an improvement for a debug tool, not a behaviour anyone relies on.

The third gap is bulk application. `UpgradeSkinTexture` needs an index per button, so covering every level means one press per level controller. The new `UpgradeAllSkinTextures` walks `allLevelControllers` with `foreach` and calls `DEBUGSKINUPGRADE(currentLevel)` on each entry. I use `foreach` with `var` instead of a `for` loop over `Length` or `Count` because I only know that the collection can be indexed and that its elements have `DEBUGSKINUPGRADE`. `foreach` works whether it is an array or a list, and it does not tie this class to either. The existing single-level method stays unchanged, since buttons with a fixed index probably already point at it.

Here is the wrap under the present and new code. With `currentLevel` at 3, pressing `ToggleSkinLevel` today gives 4, which fails `> 3`... rather, passes `> 3`, so it becomes 0 and the label reads "Skin lvl: 0". Under the new code `SetSkinLevel(4)` hits `level > MaxSkinLevel` and stores 0, with the same label. With `currentLevel` at 0 there is no backward step today. Under the new code `ToggleSkinLevelBack` calls `SetSkinLevel(-1)`, which stores 3 and writes "Skin lvl: 3".

There is an edge case because `currentLevel` is a public serialized field, so it could be set to something like 5 in the inspector. Today a forward toggle from 5 gives 6, which becomes 0. `SetSkinLevel` keeps that result exactly. A backward step from 5 gives 4, which is above the maximum and also becomes 0. That is slightly odd, but it is deterministic and puts the value back into range. I do not normalise the value in `OnEnable`. Doing so would change what `UpgradeSkinTexture` passes on for someone who deliberately set an out-of-range level to test a controller, and the task does not ask for that.

The order of calls inside `SetSkinLevel` matters: the value is stored before the label is refreshed, so the label always shows the stored number. I keep the "Skin lvl: " prefix text identical so nothing that reads or screenshots the label sees a different string. The order in which `UpgradeAllSkinTextures` visits controllers is simply the order of `allLevelControllers`, so the result should match pressing the single-level buttons one by one in index order.

The header comment at the top of the class says the only state is `currentLevel`, "which ToggleSkinLevel cycles and UpgradeSkinTexture passes on". That stops being complete once there is a backward step and a bulk upgrade, so I reword it to name both toggles, the 0 to 3 range and both upgrade actions. The inline comment in `ToggleSkinLevel` talks about 3 and 4 in terms of the old increment. I replace it with one that describes the wrap in terms of the constant, and I give the backward step its own matching comment.

Nothing else in the class changes. The brain grants, egg timer, chest, rate popup, daily reward reset and scene switches are untouched. `ToggleSkinLevel`, `UpgradeSkinTexture`, `OpenDebugMenu` and `CloseDebugMenu` keep their names and signatures, so any button bindings and the `GameController` call keep working. The two new public methods need new buttons in the panel to be useful; that wiring is a scene change and not part of this class.

A test should pin down four things. Forward from 3 gives 0. Backward from 0 gives 3. Backward from 2 gives 1 with the label "Skin lvl: 1". Enabling the panel with `currentLevel` set to 2 writes "Skin lvl: 2" before any button press. A test with no Text assigned should check that enabling the panel and toggling do not throw. With two or more level controllers present, `UpgradeAllSkinTextures` should call `DEBUGSKINUPGRADE` once on each, always with the current level.

@@ -2,7 +2,8 @@
  * Debug panel whose buttons call other controllers through the GameController singleton: show the
  * achievements UI, grant huge brain amounts, shorten the egg timer, award a chest, spawn the rate
  * popup, restart daily rewards, save and switch scenes, and upgrade level skins. The only state it
- * keeps is currentLevel, which ToggleSkinLevel cycles and UpgradeSkinTexture passes on.
+ * keeps is currentLevel, which ToggleSkinLevel and ToggleSkinLevelBack cycle through 0 to 3 and
+ * UpgradeSkinTexture or UpgradeAllSkinTextures pass on. The label shows it whenever the panel is enabled.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -14,6 +15,15 @@
     [SerializeField]
     private Text currentLevelText;
     public int currentLevel;
+
+    // Highest skin level the toggles reach before wrapping back to 0.
+    private const int MaxSkinLevel = 3;
+
+    private void OnEnable()
+    {
+        // The label shows the real level as soon as the panel appears, not only after the first toggle.
+        RefreshSkinLevelText();
+    }
 
 	public void OpenDebugMenu()
     {
@@ -94,12 +104,36 @@
 
     public void ToggleSkinLevel()
     {
-        // The level cycles from 0 to 3: from 3 the increment gives 4, which wraps to 0.
-        currentLevel++;
+        // The level cycles from 0 to MaxSkinLevel: one step past it wraps to 0.
+        SetSkinLevel(currentLevel + 1);
+    }
 
-        if (currentLevel > 3)
+    public void ToggleSkinLevelBack()
+    {
+        // Steps the other way: one step below 0 wraps to MaxSkinLevel.
+        SetSkinLevel(currentLevel - 1);
+    }
+
+    private void SetSkinLevel(int level)
+    {
+        if (level > MaxSkinLevel)
         {
-            currentLevel = 0;
+            level = 0;
+        }
+        else if (level < 0)
+        {
+            level = MaxSkinLevel;
+        }
+
+        currentLevel = level;
+        RefreshSkinLevelText();
+    }
+
+    private void RefreshSkinLevelText()
+    {
+        if (currentLevelText == null)
+        {
+            return;
         }
 
         currentLevelText.text = "Skin lvl: " + currentLevel;
@@ -109,4 +143,13 @@
     {
         Singleton<GameController>.Instance.allLevelControllers[whichLevel].DEBUGSKINUPGRADE(currentLevel);
     }
+
+    public void UpgradeAllSkinTextures()
+    {
+        // Applies the selected skin level to every level controller, in the order GameController holds them.
+        foreach (var levelController in Singleton<GameController>.Instance.allLevelControllers)
+        {
+            levelController.DEBUGSKINUPGRADE(currentLevel);
+        }
+    }
 }
